The upgrade skin carousel always leaves out a fixed set of skins until the player owns them. That is right for normal play, but there is no way to build the carousel with the full skin catalogue, for example to preview every skin or to check art and prices for skins nobody owns yet. Any screen wanting that today has to copy the carousel. Add an opt-in way to build the carousel so that it lists every skin, owned or not. Existing construction must behave exactly as it does now.

SetupChildren takes every Skin value and orders them by Constants.GetSkinCost(s, true). It then runs them through a switch. Eleven cases (Red, Jungle, Spooky, Junk, EvilRobot, Gold, Silver, Bronze, Skeleton, Tuxedo, CoolDude) skip the skin with continue unless _saveGameManager.SkinsOwned contains it. Every other value falls to default and always gets a button. After that the buttons are stably reordered so owned ones come first, and the starting position is set to the campaign skin.

The hiding rule is hard-wired. Nothing in the constructor or anywhere else can relax it, so a caller that wants the whole catalogue gets no help from this class. The fix is an option fixed at construction time: a bool _showHiddenSkins, false by default. When it is true, the eleven cases no longer skip unowned skins.

I could add an optional parameter to the existing constructor. I prefer a second constructor and having the two-argument one chain to it with false. The menu builds the carousel with new UpgradeSkinCarousel(_game, this), and that call keeps compiling to the same constructor signature with the same behaviour. The option is set once, before SetupChildren runs. A toggle after setup would mean tearing down and rebuilding Children, which this class has no code for, so I make it read-only. A getter-only ShowHiddenSkins property lets the menu or a button ask which mode the carousel is in.

The switch also has a wart I have to touch anyway. The hidden branch and the default branch each build a button with the same four lines, only under different local names. Once the hidden branch only decides whether to skip, the switch can just decide, and one block after it can build every button. Since continue inside a switch inside foreach continues the loop, the skip stays a one-line change: if (!_showHiddenSkins && !_saveGameManager.SkinsOwned.Contains(s)) continue. The default case becomes a bare break. I also have to fix the case comment and the file header, which both say these skins appear only once owned. That is no longer unconditionally true.

Ordering is unaffected. The cost sort happens before the switch, and the OrderByDescending on Unlocked happens after. So an unowned hidden skin shown in full-catalogue mode lands in the not-owned group at its cost position, just like any for-sale skin. The campaign-skin lookup and the comment about _startingPosition not being set when the campaign skin has no button stay as they are. Full mode only adds buttons, so it can only make that case less likely.

Two examples. Take Skin.Gold, not in SkinsOwned. Today, and with the two-argument constructor after the change, the hidden case hits continue and Gold gets no button. With the new constructor and true, the condition is false, the switch breaks, and Gold gets a button whose CarouselPosition places it among the unowned skins by cost. Now take a default-case skin the player owns. It gets a button in both modes, exactly as now, because the default branch never skipped.

One thing to check rather than assume: UpgradeSkinButtonComponent decides what an unowned button offers. It probably shows a price and may route a purchase through ConfirmPurchase. Whoever turns the option on for a real screen has to decide whether buying those skins there is acceptable. The carousel itself only controls listing. UnchooseAll still holds, because Children still contains only skin buttons.

A test should build the carousel with the two-argument constructor and a save with no hidden skins owned, and assert that none of the eleven hidden skins appears. That pins the default. With true, it should assert one button per Skin value, with the owned ones first and cost order kept inside each group. It should also assert that ShowHiddenSkins reports the constructor argument.

@@ -1,6 +1,7 @@
 /*
  * Builds the skin carousel from every Skin value, listing each skin except those in a fixed set
- * that only appear once owned. Buttons are first ordered by cost, then owned skins are moved to
+ * that only appear once owned, unless the carousel is built to show every skin. Buttons are
+ * first ordered by cost, then owned skins are moved to
  * the front, and the carousel starts on the current campaign skin. Selection changes and purchase
  * requests are passed on to the upgrade menu, and UnchooseAll lets a button clear every button's
  * chosen mark.
@@ -17,10 +18,22 @@
     {
         protected SaveGameManager _saveGameManager;
         UpgradeMenuComponent _upgradeMenu;
+        bool _showHiddenSkins;
 
-        public UpgradeSkinCarousel(JalrezaGame game, UpgradeMenuComponent upgradeMenu) : base(game)
+        public UpgradeSkinCarousel(JalrezaGame game, UpgradeMenuComponent upgradeMenu) : this(game, upgradeMenu, false)
+        {
+        }
+
+        // When showHiddenSkins is true, skins that normally only appear once owned are listed too.
+        public UpgradeSkinCarousel(JalrezaGame game, UpgradeMenuComponent upgradeMenu, bool showHiddenSkins) : base(game)
         {
             _upgradeMenu = upgradeMenu;
+            _showHiddenSkins = showHiddenSkins;
+        }
+
+        public bool ShowHiddenSkins
+        {
+            get { return _showHiddenSkins; }
         }
 
         public override void Setup()
@@ -43,8 +56,8 @@
             {
                 switch (s)
                 {
-                    // These skins are left out unless owned; every other skin is listed whether it
-                    // is owned or not.
+                    // These skins are left out unless owned or the carousel was built to show every
+                    // skin; every other skin is listed whether it is owned or not.
                     case Skin.Red:
                     case Skin.Jungle:
                     case Skin.Spooky:
@@ -56,20 +69,16 @@
                     case Skin.Skeleton:
                     case Skin.Tuxedo:
                     case Skin.CoolDude:
-                        if (!_saveGameManager.SkinsOwned.Contains(s))
+                        if (!_showHiddenSkins && !_saveGameManager.SkinsOwned.Contains(s))
                             continue;
-                        UpgradeSkinButtonComponent skinButton = new UpgradeSkinButtonComponent(_game, s, this);
-                        skinButton.Element = element;
-                        skinButton.Setup();
-                        skins.Add(skinButton);
                         break;
                     default:
-                        UpgradeSkinButtonComponent forSaleButton = new UpgradeSkinButtonComponent(_game, s, this);
-                        forSaleButton.Element = element;
-                        forSaleButton.Setup();
-                        skins.Add(forSaleButton);
                         break;
                 }
+                UpgradeSkinButtonComponent skinButton = new UpgradeSkinButtonComponent(_game, s, this);
+                skinButton.Element = element;
+                skinButton.Setup();
+                skins.Add(skinButton);
             }
             int index = 0;
             // LINQ's OrderByDescending is stable, so owned skins move to the front while each
